The station that the tests play misjudges its one connection. TCP may deliver a frame in pieces, yet a header that arrives in part is taken as the client leaving, and a payload that arrives in part is answered as if its missing bytes were zeros. Stopping the station also leaves an accepted connection open, although the comment there says that a blocked read ends. Frames should be answered correctly however they are split, and disposing of the station should end its connection too. Tests should pin both, so that form failures are never the station's doing.

The station reads each frame with two calls to stream.Read: one for the header, sized by HOBOtalk.HT_DATA_INDEX, and one for the payload with its two check bytes. Both assume that a single call fills the buffer. A TCP stream makes no such promise. Read returns as soon as some bytes are there, and the count it returns may be anything from one up to the size asked for.

The header read at least compares the count with header.Length, but it draws the wrong conclusion from a smaller one. Any short count ends the while loop, and leaving the using block closes the connection. So a header that comes in two pieces looks exactly like a client that has gone away. The payload read is worse, because its count is ignored and the code carries on with whatever part of rest happens to be filled.

Take a request whose payload is a command byte followed by 1, 2, 3. The length field says four, so rest is six bytes, and with the seven header bytes the frame is thirteen long. If the first three bytes arrive alone, the present loop sees 3 where it wants 7, stops and hangs up without a reply. Reading until the buffer is full, the station waits for the other four header bytes and then answers as usual.

Now let the same frame break after nine bytes. The header is complete, but the second read can return only the command byte and the 1. The other four places in rest keep their zeros, so the answer callback is handed 1, 0, 0 instead of 1, 2, 3, and a well-formed reply to the wrong request goes out. The four late bytes are then taken for the next header, come up short, and the connection closes. With full reads the body is 1, 2, 3 and the next header starts where it should.

On the loopback interface small frames mostly arrive in one piece, which is why this can sit unnoticed. When it does strike, it shows up as a form that fails to connect or an offload that reads the wrong page, and whoever looks at it starts in the wrong code. A test double for a link should be stricter about the link than the code it serves.

The second weakness is in Dispose, which only stops the listener. The comment in the constructor claims that this makes a blocking accept or read throw. That holds for the accept, but a connection that has already been accepted has its own socket, and stopping the listener does not touch it. The serving thread therefore stays in Read until the client closes its end, and a client that waits on a disposed station sees nothing happen.

I want one small helper, ReadWhole, that loops until the buffer is full and returns false when a read gives zero, which is how a stream reports that the other side has closed. Both reads go through it. The header read keeps its place as the loop condition, and the payload read returns from _Serve when the connection ends in the middle of a frame, since there is nothing sensible to answer then. I prefer this to wrapping the stream in a BinaryReader: ReadBytes also loops, but it signals the end through a shorter array, so each caller would again have to compare lengths.

For the disposal I keep the accepted TcpClient in a field and close it after stopping the listener. The field is written on the serving thread and read on the test thread, so it is volatile. It is null when nobody ever connected, hence the conditional call. Stopping and closing twice are both harmless, which matters because a test may dispose of the station by hand inside a using block. A narrow gap remains if Dispose runs between the accept and the assignment, but the thread is a background one, and by the time any reply has been received the field is set, so a lock seems more than this needs.

One consequence of reading in full is that a client which sends part of a header and then stalls now keeps the station waiting, where it used to be cut off. That is the right behaviour for a stream, and it is only acceptable because Dispose can now break the wait. The two corrections belong together for that reason.

The tests should talk to the station over a plain socket, because the form's link gives no control over how a frame is cut. One test sends a frame broken at three bytes and then, on the same connection, one broken at nine, so the first break falls in the header and the second in the payload. NoDelay and a short pause make the pieces travel apart. The callback returns the body it was given and both identifier bytes are zero, so the reply should equal the request frame byte for byte, and Requests should hold exactly two entries.

The other test does one exchange first, which proves that the station has accepted the connection, then disposes of the station and expects the client to see the end of the stream, where ReadByte gives -1. Under the present Dispose that read would sit there until the five-second receive timeout and then throw. The timeout is there so that a regression fails the test instead of hanging the run. The same helper reads the replies, since the test's own reads are just as open to short counts.

The comments have to follow. The constructor should say that Dispose handles both the listener and the connection, the summary of _Serve can no longer mention a header read that comes back short, and the opening comment should say that two tests leave the form out. The constructor's signature, Address, Requests and BadCrc keep their shape. Any other test that plays a station probably closes its client before disposing, but it is worth checking that none relies on the connection outliving the station.

@@ -3,7 +3,8 @@
  * inventory, offloading pages of samples to a file, and the debug controls and progress dialog
  * that shape an offload. TestStation passes each HT frame's command and body to a callback. Answer
  * serves a fixed inventory, a DFP of 2048 and four 512-byte pages from Pages. Because _pagesRead
- * is static and Answer raises it on the station thread, each offload resets it first.
+ * is static and Answer raises it on the station thread, each offload resets it first. Two tests
+ * leave the form out and check over a plain socket how the station reads frames and hangs up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
         /// client's CRC check fails.
         /// </summary>
         public bool BadCrc;
+        /// <summary>
+        /// The accepted connection, set on the serving thread and closed by Dispose.
+        /// </summary>
+        private volatile TcpClient _client;
 
         public TestStation(Func<HT_Commands, byte[], byte[]> answer)
         {
             _listener.Start();
-            // Serving runs on a background thread so the test thread can drive the form. Stopping
-            // the listener in Dispose makes the blocking accept or read throw, which ends the
-            // thread quietly.
+            // Serving runs on a background thread so the test thread can drive the form. Dispose
+            // stops the listener and closes the accepted connection, which ends a blocking accept
+            // or read and with it the thread, quietly.
             new Thread(() =>
             {
                 try
@@ -65,20 +70,24 @@
         }
 
         /// <summary>
-        /// Accepts a single connection and answers frames until a header read comes back short.
+        /// Accepts a single connection and answers whole frames until either side closes it.
         /// </summary>
         private void _Serve(Func<HT_Commands, byte[], byte[]> answer)
         {
-                using (var stream = _listener.AcceptTcpClient().GetStream())
-                {
+                using (_client = _listener.AcceptTcpClient())
+                {
+                    var stream = _client.GetStream();
                     var header = new byte[HOBOtalk.HT_DATA_INDEX];
-                    while (stream.Read(header, 0, header.Length) == header.Length)
+                    while (ReadWhole(stream, header))
                     {
                         // Header bytes 4 and 5 give the payload length big-endian, and two check
                         // bytes follow the payload. For the frame asserted in BusinessTests, 00 03
                         // means five bytes: 01 10 20 7D 6E, with the command first.
                         var rest = new byte[(header[4] << 8 | header[5]) + 2];
-                        stream.Read(rest, 0, rest.Length);
+                        if (!ReadWhole(stream, rest))
+                        {
+                            return;
+                        }
                         var command = (HT_Commands)rest[0];
                         Requests.Add(command);
                         // The body passed to answer drops the command byte and the two check
@@ -96,7 +105,30 @@
 
         public string Address => "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public void Dispose() => _listener.Stop();
+        /// <summary>
+        /// Fills the buffer in as many reads as it takes, since one read returns only what has
+        /// arrived so far. False means that the connection ended first.
+        /// </summary>
+        internal static bool ReadWhole(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            _listener.Stop();
+            _client?.Close();
+        }
     }
 
     public class StationTests
@@ -167,6 +199,61 @@
         }
 
         private static MainForm Form => (MainForm)IocContainerManager.Instance.Create<IMainFormSvc>();
+
+        /// <summary>
+        /// A plain connection to the station. The timeout makes a missing reply fail the test.
+        /// </summary>
+        private static TcpClient Dial(TestStation station)
+        {
+            var address = station.Address.Split(':');
+            return new TcpClient(address[0], int.Parse(address[1])) { NoDelay = true, ReceiveTimeout = 5000 };
+        }
+
+        private static byte[] Frame(HT_Commands command, params byte[] body)
+        {
+            var commandSvc = new CommandSvc { SuppressReporting = true };
+            var payload = commandSvc.BuildCommandPayload((int)command, body);
+            return commandSvc.BuildCommand(payload, 0, 0).Take(payload.Length + 9).ToArray();
+        }
+
+        [Fact]
+        public void TheStationAnswersFramesThatArriveInPieces()
+        {
+            // The station returns the body it was given, so each reply equals its request.
+            using (var station = new TestStation((command, body) => body))
+            using (var client = Dial(station))
+            {
+                var stream = client.GetStream();
+                var frame = Frame(HT_Commands.Get_Data_Multi, 1, 2, 3);
+                // The first split falls inside the header, the second inside the payload.
+                foreach (var split in new[] { 3, 9 })
+                {
+                    stream.Write(frame, 0, split);
+                    Thread.Sleep(50);
+                    stream.Write(frame, split, frame.Length - split);
+                    var reply = new byte[frame.Length];
+                    Assert.True(TestStation.ReadWhole(stream, reply));
+                    Assert.Equal(frame, reply);
+                }
+                Assert.Equal(new[] { HT_Commands.Get_Data_Multi, HT_Commands.Get_Data_Multi }, station.Requests);
+            }
+        }
+
+        [Fact]
+        public void DisposingTheStationEndsTheConnectionItAccepted()
+        {
+            using (var station = new TestStation((command, body) => body))
+            using (var client = Dial(station))
+            {
+                var stream = client.GetStream();
+                var frame = Frame(HT_Commands.Get_Data_Multi, 1, 2, 3);
+                // A reply shows that the station has accepted the connection.
+                stream.Write(frame, 0, frame.Length);
+                Assert.True(TestStation.ReadWhole(stream, new byte[frame.Length]));
+                station.Dispose();
+                Assert.Equal(-1, stream.ReadByte());
+            }
+        }
 
         [Fact]
         public void ConnectShowsTheStationsModulesAndDisconnectClearsThem()
